Assistive tools and UI automation can read and expand rows of the value tree, but they cannot tell which rows are selected or select one. Each row should report that it is selectable and whether it is selected, and should accept a request to become the sole selection.

The row's State starts as Expanded or Collapsed, taken from m_Node.Expanded, and Invisible is added when IsVisible rejects the node's Id. Nothing in that value refers to selection, so a selected row and an unselected one look identical to a client. On the action side, DoDefaultAction only toggles m_Node.Expanded. A client that wants a particular row selected probably has to simulate mouse clicks, which depends on the row being on screen.

Windows Forms accessibility already has both halves of the answer: the Selectable and Selected state flags, and the Select method that takes AccessibleSelection flags. I prefer these to changing the default action, because existing clients may rely on it to expand and collapse nodes. The tree's own selection stays the single source of truth: State reads m_Node.Selected, and Select calls Selection.Set with the row's node. I limit this to TakeSelection, since replacing the selection is the basic request. A request without that flag goes to the base class. When TakeSelection is combined with TakeFocus, the row is selected and the focus part is not acted on.

Take a collapsed, visible, selected row. Its State is Collapsed today and becomes Collapsed, Selectable and Selected. An expanded, visible, unselected row goes from Expanded to Expanded and Selectable. Select(AccessibleSelection.TakeSelection) on that second row then makes its State include Selected. Every row gains Selectable, so a client that compares State for equality instead of testing individual flags will notice; the comment above the state calculation also has to describe the new flags.

A test should pin down that taking the selection on one row sets Selected there and clears it on the previously selected row, and that Expanded, Collapsed and Invisible still appear as before. It should also check that AddSelection alone does not replace the current selection. Selecting a row under a collapsed parent deserves a manual check, because whether the tree then scrolls or expands is up to the tree control.

@@ -218,11 +218,18 @@
             {
                 get
                 {
-                    // The state is Expanded or Collapsed, with Invisible added when the control
-                    // reports the node's Id as not visible.
+                    // The state is Selectable and either Expanded or Collapsed. Selected is added
+                    // for a node in the tree's selection, and Invisible when the control reports
+                    // the node's Id as not visible.
                     AccessibleStates state = m_Node.Expanded
                         ? AccessibleStates.Expanded
                         : AccessibleStates.Collapsed;
+                    state |= AccessibleStates.Selectable;
+                    if (m_Node.Selected)
+                    {
+                        state |= AccessibleStates.Selected;
+                    }
+
                     if (!m_Control.IsVisible(m_Node.Id))
                     {
                         state |= AccessibleStates.Invisible;
@@ -283,6 +290,18 @@
                 // This toggles, so the "Expand" default action also collapses a node that is
                 // already expanded.
                 m_Node.Expanded = !m_Node.Expanded;
+            }
+
+            public override void Select(AccessibleSelection flags)
+            {
+                // Only TakeSelection is handled here: this row replaces the current selection.
+                if ((flags & AccessibleSelection.TakeSelection) != 0)
+                {
+                    m_Control.treeListMeasuredValues.Selection.Set(m_Node);
+                    return;
+                }
+
+                base.Select(flags);
             }
         }
 
